Each player's ability fires once per cube instead of once per game. Every cube keeps its own copy of the X and O ability numbers and watches the same done flags, so when an ability is triggered, all cubes on the board run it in the same frame. Reset and double trouble redo the whole board many times over. Switcheroo only comes out right because the number of cubes happens to be odd. The X and O handling is also written out twice, along with three copies of the clearing loop. Each triggered ability should run exactly once, and both players should go through the same code.

Today Update reads the player field and runs one of two switch statements: one for X on xFeature and xfd, one for O on oFeature and ofd. Apart from those names, the two switches are the same. Each case sets the ability texture on abilityTex every frame. When the done flag is set, each case sets the number to 0 and calls FeatureId4Imp, FeatureId3Imp or FeatureId2Imp, or sets ability on cube "111". The comment in case 1 already states the limit: zeroing the number only stops the ability from running again "from this component".

That limit is the real problem. xFeature and oFeature are instance fields filled in Start from featureBox, so every cube starts with its own copy of the same number. The done flags come from the one featureBox on PlayerAbility. On the first frame xAbilityDone turns true, every cube's Update sees xfd true and a nonzero xFeature, zeroes its own copy and runs the ability. With the 27 cubes named in cubeIdArray, that is 27 runs in one frame.

The consequences depend on the ability. FeatureId3Imp makes 27 passes. Each pass scans every GameObject, calls Destroy on every mark and draws 27 random values, which comes to 729 Random.Range calls where 27 would do. FeatureId4Imp does the same. On top of that, each pass picks its own randomStart and spawns theNumber/2 + 1 O marks plus as many X marks. With theNumber 4 that is 6 marks per pass and 162 in the frame. Destroy is deferred, so each later pass's scan finds and destroys the marks the earlier passes just made. Only the last pass's 6 survive, and only its cubeArray values stand. The game changer sets ability=true on cube 111 27 times.

Switcheroo is the sharpest case. FeatureId2Imp flips every stored 0 and 1, so 27 passes mean 27 flips. A cell holding 1 is read as 1 by pass 1, drawn as O and set to 0. Pass 2 draws X and sets 1. The 27th pass reads the value left after 26 flips, which is 1 again, draws O and leaves 0. The end result is a single swap only because 27 is odd. Any setup with an even number of live cubes would cancel the swap completely. The correct result is a parity accident, not a property of the code.

I want exactly one run per triggered ability per player. The check has to be shared by all cubes, because each cube only knows about itself. The file already keeps its cross-cube state in static fields marked [System.NonSerialized]: player, featureID and theNumber. So I add two statics of the same kind, xAbilityRun and oAbilityRun, with a small ClaimAbility(side) method. The method returns true the first time it is called for a side and false every time after. Start resets both flags to false, in the same place it already resets theNumber. Every cube's Start runs before the first Update when the scene loads, so a new scene begins with both abilities unclaimed. That probably holds for the test scenes too, since they reset player and featureID the same way and go through Start.

I considered two other routes. One is making xFeature and oFeature static. But OnMouseDown zeroes them per cube during an extra move, and those fields are public instance fields, so callers may depend on them. The other is running abilities from a single designated cube such as "111". That would tie ability execution to one GameObject existing, and it would change which component's Update does the work depending on scene order. The claim flag changes neither: every cube still zeroes its own number and still sets the texture, and only the ability's effect is guarded.

While I change every case anyway, I merge the two switches into one method, RunAbility(feature, abilityDone, side). It returns the number the caller should keep. The X branch becomes xFeature = RunAbility(xFeature, xfd, "x"), and the O branch does the same with oFeature and ofd. The method keeps the old order in each case: on the done frame it zeroes the number, runs the ability if the claim succeeds, and then sets that case's texture. Case 0 still resets featureID to 0 only when the done flag is set and still shows texNull. An unknown number still logs "something went wrong" and comes back unchanged. Writing the cases once also means a later ability only has to be added in one switch.

The three Imp methods each carry the same six-line loop that scans FindObjectsOfType and destroys objects named "3dx(Clone)" or "3do(Clone)". FeatureId3Imp and FeatureId4Imp also share the same 27-cell loop that stores Random.Range(58,695) and reopens each cube. I move these into ClearMarks and FillRandom, and each Imp method calls them where the loops stood. The order inside each method stays as it is. FeatureId2Imp still clears before it reads cubeArray. FeatureId3Imp still clears and then fills. FeatureId4Imp still clears, fills, and then lays out its O and X run. Its comment saying it does the same clearing and fill as FeatureId3Imp stays true, and so do the doc comments on the other two.

Here is what changes for a caller. After the fix, switcheroo on a board where a cell holds 1 runs once: O drawn, 0 stored, the same outcome as before. It would now also hold on a board with an even number of cubes. Reset gives every cell one value from 58 to 694 and scans the scene once. Double trouble with theNumber 4 spawns 6 marks, not 162. With theNumber 25 it is 26 instead of 702. The cells it fills still come from one randomStart from 0 to 5, so the distinct-cells argument in its comments still holds. The textures shown are the same frame by frame, because every cube still zeroes its own number on the done frame.

Some edge cases. If X and O hold the same ability number, each side has its own flag, so O's ability still runs after X's. The claim is only attempted on a frame where the done flag is true and the number is nonzero, and zeroing happens on every cube whether or not it wins the claim. So a cube whose Update runs later in the frame can never fire a second copy. OnMouseDown's handling of the extra move still zeroes xFeature or oFeature only on the clicked cube. I leave that untouched, because it is about featureID and not about running abilities.

One thing to be careful about is a cube created after the abilities have been claimed. Its Start would reset the flags, and a still-true done flag could then let one ability run a second time. The board is laid out in the scene, so this probably never happens, but it is worth a look if cubes are ever spawned at runtime.

A side string other than "x" is treated as O. That matches the old structure, where the O branch was the only other path into a switch. Update only calls RunAbility inside the player=="x" and player=="o" checks, so a null player still does nothing. The new statics are public, like the other shared fields, so a scene or test can reset them next to player and featureID if it needs to.

The tests should pin down the single run. With several cubes in the scene and xAbilityDone set while xFeature is 4, one frame of Updates should flip each 0 and 1 in cubeArray exactly once. That should hold for both an odd and an even number of cubes. With xFeature 2, every cell should end up from 58 to 694 and every cube's done should be false. With the same setup and oFeature also set, O's ability should still fire on the next O frame. A frame before the done flag is set should change nothing except the texture.

The rest of Update stays as it is. The X branch still reads xfd from featureBox each frame, the O branch reads ofd, and the turn text still follows TicTacToe.winner and player. I update the comment in the O branch, because it now shares the same method instead of mirroring a set of cases.

@@ -24,6 +24,11 @@
 	private bool isPaused;
 	[System.NonSerialized]
 	public static int featureID;
+	// Shared by every cube, so each player's ability runs once per game rather than once per cube.
+	[System.NonSerialized]
+	public static bool xAbilityRun;
+	[System.NonSerialized]
+	public static bool oAbilityRun;
 	public int tempInt;
 	public string tempId;
 	public Vector3 tempPos;
@@ -67,6 +72,8 @@
 		thisPosition = transform.position;
 		doneDT = false;
 		theNumber = 0;
+		xAbilityRun = false;
+		oAbilityRun = false;
 	}
 	
 	public virtual void Update () {
@@ -75,105 +82,13 @@
 			// The done flag is read every frame, so an ability fires on the first frame featureBox
 			// sets it.
 			xfd = GameObject.Find("PlayerAbility").GetComponent<featureBox>().xAbilityDone;
-			
-			switch (xFeature)
-			{
-			
-			// Case 0 means no ability left; featureID goes back to 0 only once the done flag is
-			// set.
-			case 0:
-				if(xfd)
-					featureID = 0;
-				GameObject.Find ("abilityTex").renderer.material.mainTexture = texNull;
-				break;
-			case 1:
-				if(xfd)
-				{
-					// Setting xFeature to 0 first sends later frames to case 0, so this ability
-					// does not run again from this component.
-					xFeature=0;
-					FeatureId4Imp();
-				}
-				GameObject.Find ("abilityTex").renderer.material.mainTexture = texDoubleTrouble;
-				break;
-			case 2:
-				if(xfd)
-				{
-					xFeature=0;
-					FeatureId3Imp();
-				}
-				GameObject.Find ("abilityTex").renderer.material.mainTexture = texReset;
-				break;
-			case 3:
-				if(xfd)
-				{
-					xFeature=0;
-					// "111" names the cube at position (1, 1, 1), the centre of the 0 to 2 grid.
-					GameObject.Find("111").GetComponent<gameChangerScript>().ability=true;
-				}
-				GameObject.Find ("abilityTex").renderer.material.mainTexture = texGameChanger;
-				break;
-			case 4:
-				if(xfd)
-				{
-					xFeature=0;
-					FeatureId2Imp();
-				}
-				GameObject.Find ("abilityTex").renderer.material.mainTexture = texSwitcheroo;
-				break;
-			default:
-				Debug.Log("something went wrong");
-				break;
-			}
+			xFeature = RunAbility(xFeature, xfd, "x");
 		}
 		
 		else if(player=="o"){
-			// Same cases as the X branch, driven by oFeature and oAbilityDone.
+			// Same steps as the X branch, driven by oFeature and oAbilityDone.
 			ofd = GameObject.Find("PlayerAbility").GetComponent<featureBox>().oAbilityDone;
-			switch (oFeature)
-			{
-
-			case 0:
-				if(ofd)
-					featureID = 0;
-				GameObject.Find ("abilityTex").renderer.material.mainTexture = texNull;
-				break;
-			case 1:
-				if(ofd)
-				{
-					oFeature=0;
-					FeatureId4Imp();
-				}
-				GameObject.Find ("abilityTex").renderer.material.mainTexture = texDoubleTrouble;
-				break;
-			case 2:
-				if(ofd)
-				{
-					oFeature=0;
-					FeatureId3Imp();
-				}
-				GameObject.Find ("abilityTex").renderer.material.mainTexture = texReset;
-				break;
-			case 3:
-				if(ofd)
-				{
-					oFeature=0;
-					GameObject.Find("111").GetComponent<gameChangerScript>().ability=true;
-				}
-				GameObject.Find ("abilityTex").renderer.material.mainTexture = texGameChanger;
-				break;
-			case 4:
-				if(ofd)
-				{
-					oFeature=0;
-					FeatureId2Imp();
-				}
-				GameObject.Find ("abilityTex").renderer.material.mainTexture = texSwitcheroo;
-				break;
-			default:
-				Debug.Log("something went wrong");
-				break;
-			}
+			oFeature = RunAbility(oFeature, ofd, "o");
 		}
 		
 		// Any value other than -1 blanks the turn text; while it is -1 the name follows the player
@@ -189,6 +104,87 @@
 	
 	
 	/// <summary>
+	/// Shows the texture for one player's ability number and, once that player's done flag is
+	/// set, runs the ability. Every cube calls this each frame, but only the first cube to see the
+	/// flag runs the ability; the rest only drop their own number to 0. Returns the number the
+	/// caller keeps: 0 once the flag is set for a known ability, otherwise the number it was given.
+	/// </summary>
+	public virtual int RunAbility (int feature, bool abilityDone, string side) {
+		switch (feature)
+		{
+		
+		// Case 0 means no ability left; featureID goes back to 0 only once the done flag is
+		// set.
+		case 0:
+			if(abilityDone)
+				featureID = 0;
+			GameObject.Find ("abilityTex").renderer.material.mainTexture = texNull;
+			break;
+		case 1:
+			if(abilityDone)
+			{
+				// Setting the number to 0 first sends later frames to case 0, so this ability
+				// does not run again from this component; ClaimAbility keeps the other cubes
+				// from running it too.
+				feature = 0;
+				if(ClaimAbility(side))
+					FeatureId4Imp();
+			}
+			GameObject.Find ("abilityTex").renderer.material.mainTexture = texDoubleTrouble;
+			break;
+		case 2:
+			if(abilityDone)
+			{
+				feature = 0;
+				if(ClaimAbility(side))
+					FeatureId3Imp();
+			}
+			GameObject.Find ("abilityTex").renderer.material.mainTexture = texReset;
+			break;
+		case 3:
+			if(abilityDone)
+			{
+				feature = 0;
+				// "111" names the cube at position (1, 1, 1), the centre of the 0 to 2 grid.
+				if(ClaimAbility(side))
+					GameObject.Find("111").GetComponent<gameChangerScript>().ability=true;
+			}
+			GameObject.Find ("abilityTex").renderer.material.mainTexture = texGameChanger;
+			break;
+		case 4:
+			if(abilityDone)
+			{
+				feature = 0;
+				if(ClaimAbility(side))
+					FeatureId2Imp();
+			}
+			GameObject.Find ("abilityTex").renderer.material.mainTexture = texSwitcheroo;
+			break;
+		default:
+			Debug.Log("something went wrong");
+			break;
+		}
+		return feature;
+	}
+	
+	/// <summary>
+	/// Returns true for the first call per player after Start and false after that, so a player's
+	/// ability runs on one cube only. Any side other than "x" counts as O.
+	/// </summary>
+	public virtual bool ClaimAbility (string side) {
+		if(side == "x"){
+			if(xAbilityRun)
+				return false;
+			xAbilityRun = true;
+			return true;
+		}
+		if(oAbilityRun)
+			return false;
+		oAbilityRun = true;
+		return true;
+	}
+	
+	/// <summary>
 	/// Removes every spawned mark, redraws each cell with the opposite mark, then flips the stored
 	/// values. The redraw reads before the flip, so a cell holding 1 (X) gets an O model and then
 	/// stores 0; cells holding neither value stay empty.
@@ -197,12 +193,7 @@
 		
 		Debug.Log("switcheroo");
 		featureID = 0;
-		tempObject = FindObjectsOfType(typeof(GameObject)) as GameObject[];
-		for(var i=0;i<tempObject.Length;i++){
-			if(tempObject[i].name == "3dx(Clone)" || tempObject[i].name == "3do(Clone)"){
-				Destroy(tempObject[i]);
-			}
-		}	
+		ClearMarks();
 		arrayThere = GameObject.Find("TicTacToe").GetComponent<TicTacToe>().cubeArray;
 		arrayHere = GameObject.Find("TicTacToe").GetComponent<TicTacToe>().cubeArray;
 		for(var ki=0;ki<27;ki++){
@@ -309,34 +300,16 @@
 	/// </summary>
 	public virtual void FeatureId3Imp () {
 		featureID = 0;
-		tempObject = FindObjectsOfType(typeof(GameObject)) as GameObject[];
-		for(var i=0;i<tempObject.Length;i++){
-			if(tempObject[i].name == "3dx(Clone)" || tempObject[i].name == "3do(Clone)"){
-				Destroy(tempObject[i]);
-			}
-		}	
-		for(var ki=0;ki<27;ki++){
-			tempInt = int.Parse(cubeIdArray[ki]);
-			GameObject.Find("TicTacToe").GetComponent<TicTacToe>().cubeArray[tempInt] = Random.Range(58,695);
-			GameObject.Find(cubeIdArray[ki]).GetComponent<OnClickBox>().done = false;
-		}
+		ClearMarks();
+		FillRandom();
 	}
 
 	public virtual void FeatureId4Imp () {
 		featureID = 0;
 		// Runs the same clearing and random fill as FeatureId3Imp, then marks a run of cells as
 		// taken.
-		tempObject = FindObjectsOfType(typeof(GameObject)) as GameObject[];
-		for(var i=0;i<tempObject.Length;i++){
-			if(tempObject[i].name == "3dx(Clone)" || tempObject[i].name == "3do(Clone)"){
-				Destroy(tempObject[i]);
-			}
-		}	
-		for(var k=0;k<27;k++){
-			tempInt = int.Parse(cubeIdArray[k]);
-			GameObject.Find("TicTacToe").GetComponent<TicTacToe>().cubeArray[tempInt] = Random.Range(58,695);
-			GameObject.Find(cubeIdArray[k]).GetComponent<OnClickBox>().done = false;
-		}
+		ClearMarks();
+		FillRandom();
 		// The first 27 entries name each cube index once and the last 7 repeat the first 7, so any
 		// 27 consecutive entries are distinct whatever the start.
 		int[] randomArray = new int[]{15, 7, 3, 5, 10, 22, 17, 20, 16, 23, 13, 24, 9, 12, 4, 1, 21, 11, 18, 25, 0, 2, 26, 6, 8, 14, 19,15, 7, 3, 5, 10, 22, 17};
@@ -364,6 +337,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys every spawned X and O mark, found by the clone names "3dx(Clone)" and
+	/// "3do(Clone)".
+	/// </summary>
+	public virtual void ClearMarks () {
+		tempObject = FindObjectsOfType(typeof(GameObject)) as GameObject[];
+		for(var i=0;i<tempObject.Length;i++){
+			if(tempObject[i].name == "3dx(Clone)" || tempObject[i].name == "3do(Clone)"){
+				Destroy(tempObject[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives every cell a random int from 58 to 694, so none holds 0 or 1, and reopens every cube
+	/// for clicks.
+	/// </summary>
+	public virtual void FillRandom () {
+		for(var ki=0;ki<27;ki++){
+			tempInt = int.Parse(cubeIdArray[ki]);
+			GameObject.Find("TicTacToe").GetComponent<TicTacToe>().cubeArray[tempInt] = Random.Range(58,695);
+			GameObject.Find(cubeIdArray[ki]).GetComponent<OnClickBox>().done = false;
+		}
+	}
+	
 	public virtual void Main () {
 	}
 }
